When a micro-game test fails while waiting, the only message is xUnit's bare "Expected: True, Actual: False". The helpers that wait for a beat, a spawned game or a game's end give no hint of what the screen was doing at that moment. A wrong RNG assumption in the horse test hangs forever instead of failing.

Each failed wait should say what it was waiting for, how long it waited, and the screen's state: beat, timer, current game, score, lives and pause. The other silent assertions in the setup helpers, and the endless probe, should fail with an explanation.

Nearly every test here goes through a few helpers: Open, Impossible, Until, Next and Scored. Until runs up to seconds * 60 frames while the condition is false, then ends with a bare Assert.True(done()). Next waits for screen.gameCreated and returns Game. Scored waits for !screen.gameCreated and compares sucessfulGames. When any of these times out, xUnit reports only that a boolean was false. The failure points at the Until line, so it does not say which wait failed: the beat, the spawn, the end of a game, or the return to the menu. It also gives none of the state needed to tell a stalled beat clock from a paused screen or a game that never ended.

The weakest spot is Until itself. Every wait funnels through it, so a good message there improves every test at once. I add an optional third parameter naming what is awaited, with a generic default. I also count the frames actually run and put both into the message, together with a snapshot of the screen. The snapshot comes from a small State helper. It reports beat, beatTimer, gameCreated, the current game's name, sucessfulGames, lives and paused, all fields the tests already read. State has to cope with the screen being destroyed, because one wait is literally Until(() => !screen). It uses Unity's bool conversion and returns "screen gone" in that case. Game is a FindObjectOfType lookup, so it can be null, and State prints "none" then.

The existing call sites stay as they are. They pass one or two positional arguments, such as Until(..., 2) and Until(..., 8), so a trailing optional parameter keeps them compiling with the same meaning. Next and Scored are where a name matters most, so they pass it by name. Next says "a game spawned". Scored captures the current game's name before waiting and reports "<game> ended". A Dino game that never finishes then fails with something like "Dino(Clone) ended not met after 720 frames (12s): beat 3, beatTimer 0.210, gameCreated True, ..." instead of a bare false. I considered logging each frame to Output, but that would flood the captured output that other asserts search for "[sound]" and "[trophy]" lines. A message only on failure changes nothing for passing runs.

Next has a second gap. It returns Game without checking it. If the screen sets gameCreated but no MicroGameBase exists, a cast like (MathMicroGame)Next() yields null, and the test dies later with a NullReferenceException far from the cause. I assert right there, with State in the message. This only makes an already failing case fail earlier and more clearly.

Open ends with Assert.NotNull(screen), and xUnit's NotNull takes no message. I replace it with an equivalent Assert.True(screen != null, ...). The message names the mode and gc.learningActive, so it shows whether the notebook click registered at all. Impossible's Assert.True(g.impossible) gets the game's name in its message, because that helper is called four times in one test and otherwise the failing call cannot be told apart.

The horse test has a loop that searches System.Random(7) for the value Random.value returned. It is while (probe.Next(...) != drawn) k++, with no bound. If the engine's Random is not backed the way the test assumes, or the scene draws differently, that loop never ends and the test run hangs. I bound it at 100000, the same range the seed search below it uses. A following Assert.True(k < 100000, ...) reports the drawn value. The assertion is new and tightens the test: a case that used to hang now fails.

A worked case: in the 50th-game test, suppose the speed-up never reaches beat 13. Today the failure reads "Assert.True() Failure". Afterwards it reads "condition not met after 720 frames (12s): beat 12, beatTimer ...", followed by the remaining fields. That shows the clock reached beat 12 and then stalled. For the probe, today a mismatch spins forever. Afterwards it stops after 100000 draws and prints the drawn value alongside seed 7.

No check is dropped or loosened. Every original condition is still asserted, and only messages and the probe's bound are new. Passing tests behave exactly as before, since Until runs the same number of frames. State is evaluated only inside the assertion message string, and it is cheap.

@@ -35,7 +35,7 @@
         gc.player.transform.position = new Vector3(20, 0, 8);
         c.Play("turn Notebook black", "click Notebook black");
         screen = Object.FindObjectOfType<WarioWareScreen>();
-        Assert.NotNull(screen);
+        Assert.True(screen != null, $"clicking the notebook in {mode} opened no micro-game screen (learningActive {gc.learningActive})");
         set?.Invoke(screen);
     }
 
@@ -52,29 +52,42 @@
         Random.InitState(2);
         Open("story", 1, s => { s.gamesToScramble = Enumerable.Repeat(Prefab(game), 4).ToList(); s.gameNum = 2; });
         var g = Next();
-        Assert.True(g.impossible);
+        Assert.True(g.impossible, $"the third {game} game should be impossible: {State()}");
         return g;
     }
 
-    void Until(Func<bool> done, float seconds = 12)
-    {
-        for (int i = 0; i < seconds * 60 && !done(); i++) c.Frame();
-        Assert.True(done());
+    void Until(Func<bool> done, float seconds = 12, string what = "condition")
+    {
+        int frames = 0;
+        for (; frames < seconds * 60 && !done(); frames++) c.Frame();
+        Assert.True(done(), $"{what} not met after {frames} frames ({seconds}s): {State()}");
+    }
+
+    // the screen's clock and current game, for failure messages
+    string State()
+    {
+        if (!screen) return "screen gone";
+        var game = Game;
+        return $"beat {screen.beat}, beatTimer {screen.beatTimer:0.000}, gameCreated {screen.gameCreated}, " +
+            $"game {(game ? game.name : "none")}, won {screen.sucessfulGames}, lives {screen.lives}, paused {screen.paused}";
     }
 
     // the next game, once spawned and started
     MicroGameBase Next()
     {
-        Until(() => screen.gameCreated);
-        c.Frame();
-        return Game;
+        Until(() => screen.gameCreated, what: "a game spawned");
+        c.Frame();
+        var game = Game;
+        Assert.True(game != null, "the screen marked a game created but none is in the scene: " + State());
+        return game;
     }
 
     // the game's last beat and its score; true when the screen marked it won
     bool Scored()
     {
         int won = screen.sucessfulGames;
-        Until(() => !screen.gameCreated);
+        string name = Game ? Game.name : "none";
+        Until(() => !screen.gameCreated, what: name + " ended");
         return screen.sucessfulGames > won;
     }
 
@@ -208,7 +221,8 @@
         float drawn = Random.value;
         var probe = new System.Random(7);
         int k = 0;
-        while (probe.Next(0, 16777217) / 16777216.0 != drawn) k++;
+        while (k < 100000 && probe.Next(0, 16777217) / 16777216.0 != drawn) k++;
+        Assert.True(k < 100000, $"Random.value {drawn} after seed 7 is not among the first 100000 draws of System.Random(7)");
         Until(() => screen.beatTimer <= 1 / 60f);
         Random.InitState(Enumerable.Range(0, 100000).First(seed => { var r = new System.Random(seed); for (int i = 0; i < k; i++) r.Next(); return r.Next(1, 100) == 1; }));
         var horse = Next();
